When a charge exceeds a user's balance, the insufficient-points error carries only the balance and the required amount, so a localized message cannot state how many points are missing. Provide that number as a "shortfall" message argument, and let in-process callers read it directly.

PointsInsufficientException carries two numbers, balance and required, both as Data entries and as typed properties. The entries matter because ABP can use them as named arguments when it localizes the Membership:InsufficientPoints message. Localized text can substitute values but cannot subtract one from the other, so a message such as "you need 960 more points" cannot be built today. In-process callers can do the subtraction, but each has to repeat it.

I want the exception to work out the gap itself, since it already holds both inputs. A constructor parameter would let a thrower pass a figure that disagrees with the other two, and it would touch a signature that existing throwers use. A read-only property derived from Required and Balance avoids both problems. The data entry should take its value from that property, so the message and in-process code cannot diverge, and it has to be written once both properties hold their values, which makes the end of the constructor the natural place.

With a balance of 40 and a required 1000, the present code stores balance=40 and required=1000 and nothing else. Afterwards the same call also stores shortfall=960, and Shortfall returns 960. A slightly negative balance works too: -10 against 50 gives 60. The constructor does not insist that required exceeds balance, so 100 against 80 would subtract to -20. A negative number of missing points makes no sense in a message, so I floor the result at 0.

The existing entries, the error code and the Warning level stay as they are, so current message texts keep working. The extra entry probably also appears in the error data returned to API clients, which is additive. The constructor comment lists the entries its example produces and the property comment speaks of both numbers, so both need to follow. A test should pin 960 for 40 against 1000, check that the data entry equals the property, and cover the floor at 0. The localized texts can adopt the new argument separately.

@@ -81,8 +81,8 @@
 {
     /// <summary>
     /// Uses the same code as MembershipErrorCodes.InsufficientPoints and logs at Warning instead of
-    /// Error. For example, a balance of 40 against a required 1000 produces data entries balance=40
-    /// and required=1000.
+    /// Error. For example, a balance of 40 against a required 1000 produces data entries balance=40,
+    /// required=1000 and shortfall=960.
     /// </summary>
     public PointsInsufficientException(int balance, int required, string? message = null)
         : base("Membership:InsufficientPoints", message, logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
@@ -93,12 +93,19 @@
         // when localizing this code's message.
         WithData("balance", balance);
         WithData("required", required);
+        // Localized texts cannot subtract, so the missing amount is supplied as its own argument.
+        WithData("shortfall", Shortfall);
     }
 
     /// <summary>
-    /// Also exposed as typed properties, so in-process callers can read both numbers without going
+    /// Also exposed as typed properties, so in-process callers can read the numbers without going
     /// through the Data dictionary.
     /// </summary>
     public int Balance { get; }
     public int Required { get; }
+
+    /// <summary>
+    /// Points still missing to cover the charge: Required minus Balance, never below zero.
+    /// </summary>
+    public int Shortfall => Math.Max(0, Required - Balance);
 }
